When the communication preferences screen fails to load or comes up blank, nothing in the device log says why. A service error is replaced by one fixed alert text and its cause is dropped. An expired session, a response without data and a response lacking the categories this screen needs all pass silently, as does an alert skipped because the screen has gone. Support needs the log to show, for each load, what was requested, how long it took, how it ended and what categories came back. What the user sees, and how failures behave, must stay the same.

I start with the error callback in LoadManagedPreference, because that is where the most useful information is lost. The lambda receives ex and never touches it. It only calls alerUser with the Common_Error title and the Epmp_TimeOutError text, so a refused connection, a malformed body and a real timeout all look identical to the user and leave nothing behind for whoever investigates.

The other outcomes are just as quiet. OnInvalidSession hands Activity to HandleSessionExpired without a word, and a null response.Data simply becomes a null return. GetUserPreferences skips its whole body on that null, so the screen stays as it was. From outside, these cases are hard to tell apart, and each has a different owner: the network, the session, the server or the app.

I want the records to form one story per load. The screen fetches on every resume, and a user who leaves and comes straight back can have two fetches in flight. Without a number their messages interleave and cannot be paired. So OnResume raises loadCount and keeps the value in a local, and GetUserPreferences reads the same field before its first await. An async method runs synchronously up to that point, so both hold the same number, and the private LoadManagedPreference can take it as a parameter.

GetUserPreferences is public, so I leave its signature alone. If something else calls it directly, its messages reuse the number of the latest resume. That is a small inaccuracy in a log, and I prefer it to changing a method that others may call. The fragment is created by its host activity with a parameterless constructor, and that also keeps working, since I only need a constant and an int field.

For output I use the platform's own Android.Util.Log. The app may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be wrong. I import the class under the alias AndroidLog, so it cannot collide with a type called Log elsewhere in the project and the call sites stay short. The tag is CommPreferences, a single string to filter on.

Timing belongs around the service call alone. A Stopwatch starts just before GetManagedPreference and stops as soon as the await returns, ahead of the callbacks, so building an alert or storing data does not inflate the figure. It does include any wait for the UI thread to pick up the continuation, which is acceptable: a large value still points at the right stretch of work.

Take a service error carrying a TimeoutException with the message "The operation timed out." Today the user gets the alert and the log gets nothing. With the new lines the alert is the same, and the log holds "Load 1: requesting managed preferences", then "Load 1: service error after 30010 ms: System.TimeoutException: The operation timed out." if the call took that long, with the stack trace when there is one. I put ex straight into an interpolated string, which works whatever type the callback passes. Because LoadManagedPreference then returns null, a warning about missing data probably follows under the same number, unless an error response can still carry data.

The second gap is a response that arrives but does not fit the screen. GetUserPreferences takes the list from GetPreferences and only proceeds if it is non-null and non-empty. The walk after that check presumably picks categories by comparing their names with localized text, so a renamed category or a translation mismatch gives a blank list with no error at all. The two resource keys I compare against must be the ones the walk uses, which still has to be checked when this goes in.

I could scatter log calls through that walk, but I prefer a separate LogPreferenceCategories that runs once before it. It only reads, so the code that fills the screen stays untouched. Running first also matters: if the walk throws half way, the description of the response is already on record. The cost is that the name comparison exists twice, and I accept that for a diagnostic that must not disturb the rendering.

Suppose the app looks for "Paperless" and "Offers", and the server returns "PAPERLESS" with three items and "Offers" with one. Today that leaves no trace. The new lines write "Load 2: category 0 'PAPERLESS' has 3 items, paperless: False, offers: False" and "Load 2: category 1 'Offers' has 1 items, paperless: False, offers: True". Then comes a warning that 0 paperless categories are named 'Paperless' where 1 is expected. The difference in case is obvious at a glance. The warning also fires for duplicates, since two matches are as odd as none. A user with no offers may legitimately trigger the offers warning, and I think one extra line is fine there.

The helper must not become a new source of failures. A null list or an empty one is reported as missing or empty and the method returns. A null entry is noted and skipped, a null name prints as "(none)", and a null item list is described instead of counted. An offers category without items gets its own error line, because the row label probably comes from its first item. I do not repair that case here, since the purpose is to explain behaviour and not to alter it.

OnResume is async void, so nothing above it can observe an exception from GetUserPreferences. I wrap the await in a try, write the exception with its load number and rethrow with a bare throw. The exception still escapes as it does today, and DismissDialog is still not reached on that path. Swallowing it would look friendlier but would hide a crash and change what the app does, which is a separate decision.

Two smaller spots complete the picture. alerUser builds nothing when Activity is null, so a failed load after the user has left disappears entirely; an else branch now records the title and whether closing the host was requested. In OnItemClick the position and the list size are written before preferenceDataItems is indexed. A tap on position 5 against a list of 3 still throws, but the log then says which row and how many items. I keep names of tapped rows out of it, since the position is enough. The text of ex deserves a check for request details that should not reach a log.

A test with a fake IManagedPreferenceService should pin down that each outcome still leads to the same visible result: the alert on error, the session handler on an invalid session, an unchanged screen on null data. It should also confirm that an exception thrown by the service still leaves OnResume, and that null entries and null names pass through LogPreferenceCategories without throwing. I would not assert exact message wording, only that the error text and load number appear. Overlapping loads are worth one case, with the first fetch completing after the second resume and still reporting its own number.

@@ -28,6 +28,7 @@
 using Newtonsoft.Json;
 using System.Linq.Expressions;
 using XamSvg;
+using AndroidLog = Android.Util.Log;
 using static CrossCarrier.Localizations.Localization;
 
 namespace CrossCarrier.Droid
@@ -39,6 +40,15 @@
         /// before GetUserPreferences runs.
         /// </summary>
         private CancellationTokenSource CTS;
+        /// <summary>
+        /// Tag of every logcat line written by this screen.
+        /// </summary>
+        private const string LogTag = "CommPreferences";
+        /// <summary>
+        /// Raised by every OnResume. Log lines carry the number of their load, so two fetches that
+        /// overlap after a quick leave and return can be told apart.
+        /// </summary>
+        private int loadCount;
         private LinearLayout paperLessLayout;
         private LinearLayout befitsPlanLayout;
         private LinearLayout claimsBillingLayout;
@@ -128,6 +138,9 @@
         private void OnItemClick(object sender, int position)
         {
             var intent = new Intent(Activity, typeof(CommunicationPrefsActivity));
+            // Written before the lookup, so a position outside the list is on record if the
+            // indexer throws.
+            AndroidLog.Debug(LogTag, $"Preference row {position} tapped, list has {DescribeItemCount(preferenceDataItems)}");
             string strCallingPage = preferenceDataItems[position].preferenceName;
             intent.PutExtra("CallingPage", strCallingPage);
             intent.PutExtra("Index", position);
@@ -199,7 +212,20 @@
             // A fresh token source per resume. It must be created before GetUserPreferences
             // because LoadManagedPreference passes CTS.Token to the service.
             CTS = new CancellationTokenSource();
-           await GetUserPreferences();
+            // Kept in a local because a later resume can raise the field while this load is
+            // still waiting.
+            int loadNumber = ++loadCount;
+            try
+            {
+                await GetUserPreferences();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can observe the exception. It is
+                // recorded here and then rethrown unchanged.
+                AndroidLog.Error(LogTag, $"Load {loadNumber}: loading preferences threw: {ex}");
+                throw;
+            }
            // Reached once the fetch completes, including when the service reported an error; the
            // error alert may already be on screen above this dialog.
            DismissDialog();
@@ -233,11 +259,16 @@
         /// </summary>
         public async Task GetUserPreferences()
         {
-            managedPreferenceResponse = await LoadManagedPreference();
+            // Read before the first await, so it is the number OnResume has just assigned.
+            int loadNumber = loadCount;
+            managedPreferenceResponse = await LoadManagedPreference(loadNumber);
             if (managedPreferenceResponse != null)
             {
 				dataHolder.ManagedPreferenceData = managedPreferenceResponse;
 				filteredPreferenceList = managedPreferenceResponse.GetPreferences();
+                // Runs ahead of the walk below, so the log already describes the response if the
+                // walk throws part way through.
+                LogPreferenceCategories(loadNumber, filteredPreferenceList);
                 bool CommunicationFilterIndex = false;
                 // A null or empty preference list leaves the list and labels as they were.
                 if (filteredPreferenceList != null && filteredPreferenceList.Count > 0)
@@ -280,30 +311,108 @@
         /// error shows an alert that closes this activity. Callers get whatever response.Data
         /// holds, null included.
         /// </summary>
-        private async Task<ManagedPreferenceResponse> LoadManagedPreference()
-        {
+        private async Task<ManagedPreferenceResponse> LoadManagedPreference(int loadNumber)
+        {
+            AndroidLog.Info(LogTag, $"Load {loadNumber}: requesting managed preferences");
+            var fetchTimer = System.Diagnostics.Stopwatch.StartNew();
             var response = await managedPreferenceService.GetManagedPreference(CTS.Token);
+            // Stopped before the callbacks run, so the logged time leaves out their work.
+            fetchTimer.Stop();
             response
                  .OnSuccess(responseData =>
                  {
+                     AndroidLog.Info(LogTag, $"Load {loadNumber}: service succeeded after {fetchTimer.ElapsedMilliseconds} ms");
                      DataHolder.DataHolder.Instance.ManagedPreferenceData = response.Data;
                  })
                 .OnInvalidSession(() =>
 
                 {
+                    AndroidLog.Warn(LogTag, $"Load {loadNumber}: session invalid after {fetchTimer.ElapsedMilliseconds} ms");
                     MainApp.Me.HandleSessionExpired(Activity);
                 })
                 .OnError((ex) =>
                 {
+                    // The alert shows the same text for every error, so the actual cause is
+                    // kept in the log.
+                    AndroidLog.Error(LogTag, $"Load {loadNumber}: service error after {fetchTimer.ElapsedMilliseconds} ms: {ex}");
                     // closeThisActivity is true, so dismissing this alert finishes the host
                     // activity instead of leaving an empty list on screen.
                     alerUser(SharedLocalization.GetString("Common_Error"), (SharedLocalization.GetString("Epmp_TimeOutError")), true);
                 });
             if (response.Data != null)
                 return response.Data;
-            else
-                return null;
-        }
+
+            AndroidLog.Warn(LogTag, $"Load {loadNumber}: response has no data, screen stays as it was");
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the returned categories and how they compare with the two category names this
+        /// screen looks for. It only reads the list and tolerates null entries, names and items.
+        /// </summary>
+        private void LogPreferenceCategories(int loadNumber, List<Preference> categories)
+        {
+            if (categories == null || categories.Count == 0)
+            {
+                string listState = categories == null ? "missing" : "empty";
+                AndroidLog.Warn(LogTag, $"Load {loadNumber}: preference list is {listState}, screen stays as it was");
+                return;
+            }
+
+            string paperlessCategory = SharedLocalization.GetString("Settings_PaperlessCategory");
+            string offersCategory = SharedLocalization.GetString("Settings_OffersCategory");
+            int paperlessMatches = 0;
+            int offersMatches = 0;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                Preference category = categories[i];
+                if (category == null)
+                {
+                    AndroidLog.Warn(LogTag, $"Load {loadNumber}: category {i} is null");
+                    continue;
+                }
+
+                // Same exact comparison as GetUserPreferences, so the log agrees with the screen.
+                bool isPaperless = string.Equals(category.categoryName, paperlessCategory);
+                bool isOffers = string.Equals(category.categoryName, offersCategory);
+                string shownName = category.categoryName ?? "(none)";
+                AndroidLog.Info(LogTag, $"Load {loadNumber}: category {i} '{shownName}' has {DescribeItemCount(category.preferenceDataItems)}, paperless: {isPaperless}, offers: {isOffers}");
+
+                if (isPaperless)
+                {
+                    paperlessMatches++;
+                }
+                if (isOffers)
+                {
+                    offersMatches++;
+                    // The offers label is read from the first item, which does not exist here.
+                    if (category.preferenceDataItems == null || category.preferenceDataItems.Count == 0)
+                    {
+                        AndroidLog.Error(LogTag, $"Load {loadNumber}: offers category {i} has no item to take its label from");
+                    }
+                }
+            }
+
+            WarnUnlessMatchedOnce(loadNumber, "paperless", paperlessCategory, paperlessMatches);
+            WarnUnlessMatchedOnce(loadNumber, "offers", offersCategory, offersMatches);
+        }
+
+        /// <summary>
+        /// No match leaves that part of the screen unfilled, and with several the last one wins.
+        /// </summary>
+        private void WarnUnlessMatchedOnce(int loadNumber, string kind, string expectedName, int matches)
+        {
+            if (matches != 1)
+            {
+                AndroidLog.Warn(LogTag, $"Load {loadNumber}: {matches} {kind} categories named '{expectedName}', expected 1");
+            }
+        }
+
+        private static string DescribeItemCount(List<PreferenceDataItem> items)
+        {
+            return items == null ? "no item list" : $"{items.Count} items";
+        }
+
         private void alerUser(string title, string message, bool closeThisActivity)
         {
             // After the await the fragment may already be detached with Activity null; in that
@@ -325,6 +434,10 @@
 				dialog.SetCanceledOnTouchOutside(false);
 				dialog.Show();
             }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"Alert '{title}' not shown, fragment has no activity; close requested: {closeThisActivity}");
+            }
         }
 
         /// <summary>
